On the update settings screen, pressing the check button sends a request for update information and shows a waiting text, but the button stays enabled. Every further tap while the answer is outstanding sends another request, and if the screen refreshes in the meantime the waiting text is replaced again. If starting the check fails, the waiting text stays on screen indefinitely. The check button should be unavailable while a check is pending and become usable again once the answer arrives. A failed start should leave the screen as it was before the tap.

Today buttonCheckForUpdate_Click sets labelUpdateInfoValue to Strings.StrDataReceiving and calls App.Instance.CheckForUpdate(). Nothing else changes, so buttonCheckForUpdate stays enabled. The answer comes back later through OnApplicationUpdateReceived, which is posted to the UI thread with BeginInvoke. Between the tap and that answer, the user can tap again and again. Each tap goes to App.Instance.CheckForUpdate() once more and probably starts another request to the server. On a slow mobile connection that is quite likely to happen.

UpdateData is the second place that works against a pending check. It sets buttonCheckForUpdate.Enabled purely from App.Instance.IsUserAuthenticated, and it rewrites labelUpdateInfoValue from App.Instance.UpdateVersion. If the settings screen refreshes while a request is in flight, which is likely when the form is shown again, the button is re-enabled and the waiting text vanishes even though an answer is still coming.

The third problem is the catch block in the click handler. It only logs the exception. If CheckForUpdate throws, the label keeps showing the waiting text and the request never went out, so no answer will ever replace it.

I will track the pending state in a private bool on the form. It is set before CheckForUpdate is called and cleared when OnApplicationUpdateReceived runs on the UI thread. I considered only toggling buttonCheckForUpdate.Enabled and reading it back. UpdateData overwrites Enabled from the authentication state, though, so the button cannot carry the state itself; a separate flag can. The click handler also returns at once if the flag is already set. The button is disabled at the same moment, but the early return guards against a click that slips through.

That gives four places to change. The first is the field declaration. The second is UpdateData: it keeps the waiting text while a check is pending and enables the check button only when the user is authenticated and nothing is pending. The third is the click handler. It remembers the label text, sets the flag and disables the button. In the catch it clears the flag, puts the label text back and re-enables the button according to IsUserAuthenticated, then logs as before. The fourth is OnApplicationUpdateReceived. After the InvokeRequired hand-off, it clears the flag and re-enables the check button for an authenticated user. Doing this after the hand-off means the flag is only ever touched on the UI thread, so it needs no locking.

Some edge cases. The flag is set before CheckForUpdate is called. Because the answer is posted through BeginInvoke, it cannot run before the click handler has finished, so the flag is never cleared before it is set. The event is probably also raised by checks the form did not start, such as an automatic check when AutoCheckUpdates is on. Clearing the flag then is harmless, because any answer makes the fresh result visible and another check reasonable. If the server never answers at all, the button stays disabled for the life of this form instance. I accept that over repeated requests, since App probably reports failures through the same event anyway. The download button logic is unchanged: UpdateData still derives it from UpdateVersion, and the handler still sets it from updateAvailable.

Two examples. In the first, an authenticated user taps the check button twice before the answer arrives. Today CheckForUpdate runs twice. With the change, the first tap disables the button and the second does nothing. When the answer arrives with updateAvailable true, the label shows the version, download is enabled and the check button is enabled again. In the second, the label shows an empty update version and CheckForUpdate throws. Today the label is left on StrDataReceiving with the button enabled. With the change, the label goes back to empty and the button is enabled again for an authenticated user.

A test opens the screen as the existing account tests do, through OpenSettings with "buttonUpdatePreferences". It should check that after a check tap the button is disabled and a second tap does not call CheckForUpdate again. It should check that raising ApplicationUpdateReceived re-enables the button. It should check that a throwing CheckForUpdate restores the previous label text. It should also check that UpdateData during a pending check keeps the waiting text and the disabled button.

@@ -185,6 +185,10 @@
         private CheckBox checkAutoCheckUpdates;
         private CheckBox checkUseBackupFile;
 
+        // True between a check request and its answer; keeps the check button disabled so
+        // repeated taps do not send several requests.
+        private bool updateCheckPending;
+
         public frmUpdatePreferences()
         {
             this.components = null;
@@ -263,9 +267,11 @@
             labelCurrentVersionValue.Text = currentVersion;
             Version updateVersion = App.Instance.UpdateVersion;
             buttonDownloadUpdate.Enabled = false;
-            labelUpdateInfoValue.Text = updateVersion != null ? updateVersion.ToString() : string.Empty;
-            // Checking needs an authenticated user; otherwise the check button is disabled.
-            buttonCheckForUpdate.Enabled = App.Instance.IsUserAuthenticated;
+            // While a check is pending the waiting text stays in place of the version.
+            labelUpdateInfoValue.Text = updateCheckPending ? Strings.StrDataReceiving : (updateVersion != null ? updateVersion.ToString() : string.Empty);
+            // Checking needs an authenticated user and no check already pending; otherwise the
+            // check button is disabled.
+            buttonCheckForUpdate.Enabled = App.Instance.IsUserAuthenticated && !updateCheckPending;
             // A null update version makes the lifted comparison false, so downloading stays
             // disabled until an update version is known.
             buttonDownloadUpdate.Enabled = updateVersion > new Version(labelCurrentVersionValue.Text);
@@ -275,15 +281,25 @@
         private void buttonBack_Click(object sender, EventArgs e) { Close(); }
         private void buttonCheckForUpdate_Click(object sender, EventArgs e)
         {
+            // A check already waiting for its answer is not sent again.
+            if (updateCheckPending) return;
+            string previousText = labelUpdateInfoValue.Text;
             try
             {
                 // Shows a waiting text and asks the server; the result arrives through
-                // OnApplicationUpdateReceived.
+                // OnApplicationUpdateReceived, which ends the pending state.
+                updateCheckPending = true;
+                buttonCheckForUpdate.Enabled = false;
                 labelUpdateInfoValue.Text = Strings.StrDataReceiving;
                 App.Instance.CheckForUpdate();
             }
             catch (Exception ex)
             {
+                // The request did not go out, so no answer will come: restore the label and
+                // allow another try.
+                updateCheckPending = false;
+                labelUpdateInfoValue.Text = previousText;
+                buttonCheckForUpdate.Enabled = App.Instance.IsUserAuthenticated;
                 ApplicationLog.LogException(ex);
             }
         }
@@ -319,6 +335,9 @@
                 BeginInvoke(new ApplicationUpdateReceivedEventHandler(OnApplicationUpdateReceived), newVersion, updateAvailable);
                 return;
             }
+            // The answer ends the pending check, so another check may be started.
+            updateCheckPending = false;
+            buttonCheckForUpdate.Enabled = App.Instance.IsUserAuthenticated;
             buttonDownloadUpdate.Enabled = updateAvailable;
             // When no update is available, the label shows a message instead of the version, so
             // newVersion is read only when an update exists.
